The batching of transfer fetches for Versand and Empfang is hard to predict. The configured batch size is not what gets used: the step is one less than the setting, the first batch holds one position more than the rest, negative settings are quietly turned positive, and a setting of 1 or one just over the limit jumps back to 10. Near the top end, the oversized first batch can pass the 2000-parameter limit the class is meant to respect.

Every batch should hold exactly the configured number of positions, and only the last may be smaller. Settings below 1 should mean the default. Settings that are too large should be capped at the highest count that fits the limit. Positions that appear more than once in the input should be queried only once, so the result no longer depends on how the list was split. The incorrect remark on the default constant should also be fixed.

Today `_HolePositionenFuer` computes its step as `Math.Abs(maxParameterInAbfrage - 1)`. It sends a batch after adding position i whenever `i % positionenAnzahl == 0 && i != 0`. Because index 0 never triggers a send, the first batch always runs from index 0 up to the first nonzero multiple of the step. It therefore holds step + 1 positions, and every later batch except a leftover one at the end holds exactly step positions. With the default of 10 the step is 9. Twenty positions become batches of 10, 9 and 1, which is three queries where two would do.

The fallback rule makes this worse. A step of 0 (setting 1) or a step whose six parameters per position exceed 2000 falls back to `_DefaultPositionenProAbfrage`, which is 10. Because of the extra position in the first batch, that fallback really means 11 positions and then 10 each. A setting of -5 turns into a step of 6, which nobody would guess from the property.

The parameter check only looks at the step, not at the real size of the first batch. A setting of 334 gives step 333, and 333 * 6 = 1998 passes the check. The first batch then holds 334 positions, which is 2004 position parameters plus @Mandant, 2005 in total, so the limit is crossed after all. The remark on the constant says the maximum is 334, which is also wrong: 334 * 6 is already 2004, before @Mandant is counted.

The second weakness is repeated positions in the input. Inside one batch they do no harm. `_ErstelleFilterFuer` joins them with OR, and SQL returns each matching row once however many OR groups it satisfies. When the copies land in different batches, though, each batch returns the row, and `alleGefundenen.AddRange` keeps both. Take the positions A, B, A with `MaxPositionenProAbfrage = 2` (a setting the tests use). Today the step is 1, so the batches are [A, B] and [A], and the rows of A come back twice. With a larger setting all three go into one batch and the rows of A come back once. The result depends on the batch size, which it should not.

Could two different positions cause a cross-batch duplicate? No. A row matches a position only if agru, aaus, fili_von, fili_an, ls_artikel and pos_ref are all equal to that position's six values. Two positions that differ in any of those six cannot both match one row. So removing repeated positions before batching is enough. Filtering rows by their key after merging is not needed, and it could hide rows that the left join to bkor legitimately repeats.

For the size I will move the decision into one small method that reads `MaxPositionenProAbfrage`. Null keeps the default 10. A value of 0 or below also gives 10, instead of the odd absolute-value rule. A value above the limit is lowered to the largest count that fits, instead of dropping back to 10. I derive that count from two new constants, six parameters per position and 2000 parameters per query, and reserve one parameter for @Mandant. That gives (2000 - 1) / 6 = 333, and 333 * 6 + 1 = 1999 stays within the limit. Capping is more sensible than falling back: someone who sets 500 clearly wants large batches, and 333 is closer to that wish than 10.

The splitting itself becomes a separate helper. It walks the list in steps of exactly the batch size and takes `Math.Min(groesse, Count - start)` positions each time. Only the last group can be smaller, and an empty list yields no group at all. That keeps the existing contract that an empty positions list runs no query and returns an empty collection. `_HolePositionenFuer` then just loops over the groups and calls `_HolePositionen` for each, as it does now. The reset of `AktuelleFehlermeldungen` at the start and the in-memory sort at the end stay exactly where they are.

I considered simply fixing the existing loop by flushing on `(i + 1) % positionenAnzahl == 0`. That would fix the first batch, but the arithmetic would still be spread through the method next to the strange fallback. A separate splitting step that knows nothing about SQL is easier to read and to test, and the method becomes a short pipeline: remove repeats, work out the size, split, query, sort.

For removing repeats I keep the first occurrence of each position, compared by the same six values the filter uses. I use an anonymous object of those six properties in a `HashSet<object>`, which works because anonymous types compare by value. I deliberately let null entries through unchanged instead of comparing them. Today a null position throws inside `_HolePositionen`'s try block and ends up as a message in `AktuelleFehlermeldungen`. If I dereferenced it while removing repeats, the exception would leave `_HolePositionenFuer` instead, and callers would see a different failure mode.

One edge case remains. The comparison is ordinal, so two positions whose lieferschein numbers differ only in case are both kept. If the database collation ignores case, those two could still end up in different batches and return the same rows. I leave that alone, because treating them as equal in memory would be a guess about the collation.

Other behaviour stays as it is. The statement template, `_ErstelleFilterFuer` and `_ErstelleDatenParameterFuer` are untouched, so the filter and the parameter names keep their indexes per batch. Errors in a batch are still collected, not thrown, and the merged list is still sorted by the same eight keys as the ORDER BY. The doc comment of `MaxPositionenProAbfrage` and the summary of `_HolePositionenFuer` describe the old derivation and must be rewritten to state the new rules. The long comments inside the old loop disappear together with it.

What callers will notice is the query pattern and the duplicate rows. With setting 2 and five distinct positions, there are four queries today (2, 1, 1, 1) and three afterwards (2, 2, 1); the rows are the same after sorting. With the default and twenty positions, three queries become two of ten each. A setting of 1 now really sends one position per query, where today it sends 11 and then 10. A setting of 335 gives 333 per query instead of 11 and then 10. Repeated input positions no longer produce repeated rows.

A test should pin down several things. Given a setting of 2 and five distinct positions, the fetch should issue three batches with sizes 2, 2 and 1. Given A, B, A with a setting of 1, A's rows should be returned once. Settings of 0, -5 and null should all use 10. A setting of 1000 should give 333 and never more than 2000 parameters per statement. An empty list should return an empty collection without touching the database.

@@ -36,10 +36,20 @@
         #region  Konstanten
 
         /// <summary>
-        /// Anzahl der Positionen, die pro Datenbankabfrage zur Verfügung gestellt werden
-        /// </summary>
-        /// <remarks>Das sind maximal 334, weil dann die 2000 Parameter überschritten werden (6 Parameter pro Position)</remarks>
+        /// Anzahl der Positionen, die pro Datenbankabfrage zur Verfügung gestellt werden, wenn MaxPositionenProAbfrage nicht gesetzt ist
+        /// </summary>
         private const int _DefaultPositionenProAbfrage = 10;
+
+        /// <summary>
+        /// Anzahl der Parameter, die _ErstelleDatenParameterFuer pro Position erzeugt
+        /// </summary>
+        private const int _ParameterProPosition = 6;
+
+        /// <summary>
+        /// Obergrenze der Parameter pro Abfrage, einschließlich @Mandant
+        /// </summary>
+        /// <remarks>Daraus ergeben sich maximal 333 Positionen pro Abfrage (333 * 6 + 1 = 1999)</remarks>
+        private const int _MaxParameterProAbfrage = 2000;
 
         #endregion
 
@@ -57,9 +67,9 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Requested batch size for transfer fetches; null means the default of 10, and
-        /// _HolePositionenFuer derives the actual step from it and falls back when the value is
-        /// unusable.
+        /// Number of transfer positions sent per query; null or a value below 1 means the default
+        /// of 10, and values above the parameter limit are lowered to 333, so that 6 parameters per
+        /// position plus @Mandant stay within 2000.
         /// </summary>
         public int? MaxPositionenProAbfrage { get; set; }
 
@@ -151,7 +161,8 @@
         }
 
         /// <summary>
-        /// Runs one query per batch, appends the results and sorts the whole list; an empty
+        /// Drops repeated positions, runs one query per batch of exactly the configured size (only
+        /// the last batch can be smaller), appends the results and sorts the whole list; an empty
         /// positions list runs no query and yields an empty collection.
         /// </summary>
         private ObservableCollection<Lsbp> _HolePositionenFuer(ServerParameter parameter, IList<TrfsPosition> positionen, bool istVersand)
@@ -162,41 +173,12 @@
 
             var alleGefundenen = new List<Lsbp>();
 
-            var maxParameterInAbfrage = MaxPositionenProAbfrage ?? _DefaultPositionenProAbfrage;
-            // The step is the absolute value of the setting minus 1: the default 10 gives 9, and a
-            // setting of -5 gives 6. A step of 0 (setting 1) falls back to 10 itself, not 9. So
-            // does a step above 333, for instance setting 335, which gives 334 and 2004 parameters
-            // at 6 per position.
-            var positionenAnzahl = Math.Abs(maxParameterInAbfrage - 1);
-            if ((positionenAnzahl * 6) > 2000 || positionenAnzahl <= 0)
-            {
-                positionenAnzahl = _DefaultPositionenProAbfrage;
-            }
-
-            var positionenGroup = new List<TrfsPosition>();
-            for (var i = 0; i < positionen.Count; i++)
-            {
-                positionenGroup.Add(positionen[i]);
-
-                var restOhneDivision = (i % positionenAnzahl);
-                
-                // A batch is sent after adding position i whenever i is a nonzero multiple of the
-                // step. With step 9 and 20 positions the batches are indices 0 to 9 (10 positions)
-                // and 10 to 18 (9), and index 19 is sent below, so the first batch holds one
-                // position more than later ones.
-                if(restOhneDivision == 0 && i != 0)
-                {
-                    // positionenAnzahl wurde erreicht, ausgeben
-                    alleGefundenen.AddRange(_HolePositionen(parameter, positionenGroup, istVersand));
-                    // The group list is reused for the next batch; its results were already copied
-                    // into alleGefundenen by AddRange.
-                    positionenGroup.Clear();
-                }
-            }
-
-            // Sends the last partial batch, left over whenever the count does not end exactly on a
-            // flush index.
-            if (positionenGroup.Any())
+            // Repeated positions would otherwise land in different batches and return the same
+            // rows twice; within one batch the OR filter already returns each row once.
+            var eindeutigePositionen = _EntferneDoppeltePositionen(positionen);
+            var positionenProAbfrage = _ErmittlePositionenProAbfrage();
+
+            foreach (var positionenGroup in _TeileInGruppen(eindeutigePositionen, positionenProAbfrage))
             {
                 alleGefundenen.AddRange(_HolePositionen(parameter, positionenGroup, istVersand));
             }
@@ -295,6 +277,70 @@
             }
 
             return parameterListe.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions per query: null or a value below 1 in MaxPositionenProAbfrage gives
+        /// the default, a value above the parameter limit gives the largest allowed number.
+        /// </summary>
+        private int _ErmittlePositionenProAbfrage()
+        {
+            var gewuenscht = MaxPositionenProAbfrage ?? _DefaultPositionenProAbfrage;
+            if (gewuenscht <= 0)
+            {
+                return _DefaultPositionenProAbfrage;
+            }
+
+            // @Mandant takes one parameter of the limit in every query.
+            var hoechstens = (_MaxParameterProAbfrage - 1) / _ParameterProPosition;
+
+            return Math.Min(gewuenscht, hoechstens);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every position, compared by the six values that
+        /// _ErstelleFilterFuer uses, in the given order; null entries are passed on unchanged.
+        /// </summary>
+        private static IList<TrfsPosition> _EntferneDoppeltePositionen(IEnumerable<TrfsPosition> positionen)
+        {
+            var bekannt = new HashSet<object>();
+            var ergebnis = new List<TrfsPosition>();
+            foreach (var position in positionen)
+            {
+                if (position == null || bekannt.Add(new
+                                                        {
+                                                            position.KeyAgru,
+                                                            position.KeyAaus,
+                                                            position.VonKeyFili,
+                                                            position.AnKeyFili,
+                                                            position.ArtikelLieferscheinnummer,
+                                                            position.PosRef
+                                                        }))
+                {
+                    ergebnis.Add(position);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Splits the positions into consecutive groups of groesse positions; only the last group
+        /// can be smaller, and an empty list yields no group.
+        /// </summary>
+        private static IEnumerable<IList<TrfsPosition>> _TeileInGruppen(IList<TrfsPosition> positionen, int groesse)
+        {
+            for (var start = 0; start < positionen.Count; start += groesse)
+            {
+                var anzahl = Math.Min(groesse, positionen.Count - start);
+                var gruppe = new List<TrfsPosition>(anzahl);
+                for (var i = start; i < start + anzahl; i++)
+                {
+                    gruppe.Add(positionen[i]);
+                }
+
+                yield return gruppe;
+            }
         }
 
         /// <summary>
